The virtual machine asset report includes every host that has at least one virtual machine. When someone wants to find the machines that carry many of them, those hosts are buried among all the hosts with a single entry. Whoever creates the report generator should be able to give a minimum number of virtual machines, counted per tracking record, and get only the records that reach it. A minimum below 1 should be rejected as out of range. Without a minimum, the report must stay as it is today.

GenerateReportInfo walks the tracking records, asks RetrieveAssetInfo for the virtual machine entries of each one, and adds a row whenever assetSoftware.Any() is true. That condition is the only selection in the loop, and it only separates "none" from "some". A host with one virtual machine and a host with twelve therefore get the same treatment. The constructor accepts only a ReportConfigData, so a caller has no direct way to ask this generator for anything narrower.

For virtual machines the number per host is a useful criterion in itself, because a host that carries many of them is usually the one an asset review wants to see first. The existing check is already a threshold with a fixed value of 1. I only need to make that value adjustable, and the natural place for it is the generator's construction. A second constructor takes the minimum, and the existing one delegates to it with 1. SoftwareByCategoryDesigner creates the generator with ConfigData alone and then calls GenerateReportInfo, so it keeps compiling and keeps the threshold it has now.

I considered putting the setting on ReportConfigData instead. That type is probably shared with the reports for other software categories, where a minimum number of virtual machines means nothing. I also considered filtering the dictionary that ResolveGroups returns, but by then the rows are already grouped, and the caller would have to look inside the groups to count entries. Deciding before the row is added to resultData keeps the rule in one place and leaves ResolveGroups with only the rows that belong in the report.

RetrieveAssetInfo returns an IEnumerable, so calling Count() on it and then copying it could enumerate the sequence twice. The loop already copies the entries into a new List for each row. I make that copy first, compare its Count property with the minimum, and hand the same list to the SoftwareByCategoryResult. The row still owns its own list. The cost is a small list allocated for a host that ends up skipped, which is negligible for a report.

Take three records whose collections hold zero, one and four entries. Today Any() gives false, true and true, so the second and third become rows. With the default minimum of 1, the comparisons 0 >= 1, 1 >= 1 and 4 >= 1 give the same answers, and the same two rows go to ResolveGroups in the same order. With a minimum of 3, only 4 >= 3 holds, so only the third record is reported, with all four of its entries.

A minimum of 0 would make 0 >= 0 true and let hosts without any virtual machines into the report, which contradicts its purpose, and a negative value has no sensible meaning. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace. The count also applies to each tracking record separately: if two records share a HostName and hold two entries each, a minimum of 3 drops both. Adding them together would mean deciding how such records relate, and that is probably a matter for ResolveGroups, so I state the rule in a comment instead.

The header comment says that only records with no entries are dropped, so it has to mention the minimum as well. Tests should pin down that the one-argument constructor keeps a host with a single entry and drops an empty one. They should also check that a minimum of 3 keeps a record with exactly three entries and drops one with two, and that 0 and -1 are refused at construction.

@@ -1,11 +1,13 @@
 /*
  * Produces per-host lists of virtual machine software for an asset report. GenerateReportInfo
  * iterates the tracking records, and RetrieveAssetInfo reads each one's VirtualMachineSoftware
- * from Software.SpecificSoftware. Records with no entries are dropped, and the rest go to
- * ResolveGroups, whose dictionary is the method's result.
+ * from Software.SpecificSoftware. Records with fewer entries than the configured minimum are
+ * dropped, and the rest go to ResolveGroups, whose dictionary is the method's result. The
+ * minimum is 1 unless the caller gives another, so records with no entries never appear.
  */
 using LANDETRO.SEP.Core.Reporting.Base;
 using LANDETRO.SEP.Store.Base.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +15,24 @@
 {
     public class VirtualMachinesAssetReportGenerator : AssetBySoftwareCategory<VirtualMachineSoftware>
     {
-        public VirtualMachinesAssetReportGenerator(ReportConfigData reportConfig) : base(reportConfig)
+        private readonly int minimumVirtualMachines;
+
+        // Reports every host that has at least one virtual machine.
+        public VirtualMachinesAssetReportGenerator(ReportConfigData reportConfig) : this(reportConfig, 1)
         {
+        }
+
+        // Reports only hosts with at least minimumVirtualMachines entries. The entries are counted
+        // per tracking record; records that share a HostName are not added together.
+        public VirtualMachinesAssetReportGenerator(ReportConfigData reportConfig, int minimumVirtualMachines)
+            : base(reportConfig)
+        {
+            if (minimumVirtualMachines < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumVirtualMachines", minimumVirtualMachines,
+                                "The minimum number of virtual machines must be at least 1.");
+            }
+            this.minimumVirtualMachines = minimumVirtualMachines;
         }
 
         public override Dictionary<string, List<SoftwareByCategoryResult<VirtualMachineSoftware>>> GenerateReportInfo()
@@ -23,15 +41,16 @@
             var resultData = new List<SoftwareByCategoryResult<VirtualMachineSoftware>>();
             foreach (var item in data)
             {
-                var assetSoftware = RetrieveAssetInfo(item);
-                // Hosts with a missing or empty virtual machine collection are skipped;
-                // RetrieveAssetInfo avoids null so this call cannot fail on it.
-                if (assetSoftware.Any())
+                // The entries are copied into a new List, which the row will own;
+                // RetrieveAssetInfo avoids null so the copy cannot fail on it.
+                var assetSoftware = new List<VirtualMachineSoftware>(RetrieveAssetInfo(item));
+                // The minimum is never below 1, so hosts with a missing or empty virtual machine
+                // collection are always skipped, as are those with fewer entries than asked for.
+                if (assetSoftware.Count >= minimumVirtualMachines)
                 {
-                    // HostName becomes the row key, and the entries are copied into a new List
-                    // owned by the row.
+                    // HostName becomes the row key.
                     resultData.Add(new SoftwareByCategoryResult<VirtualMachineSoftware>(
-                                    item.HostName, new List<VirtualMachineSoftware>(assetSoftware)));
+                                    item.HostName, assetSoftware));
                 }
             }
             return ResolveGroups(resultData);
